Valid WebVTT text often fails to parse because of how its lines are laid out. Subtitles with Windows (\r\n) or bare \r line endings are rejected as malformed, and so is text starting with a byte order mark. Where two or more blank lines separate blocks, everything after the first is silently lost and parsing still reports success.

All of these should parse to the same cues as the plain form. Returned values should use \n only, even where a stray \r survives today. Text already using \n and single blank lines must give the same result as now.

The whole parse rests on one pattern, VTT_FILE, which InternalParse runs over the text exactly as it is passed in. That pattern recognises a single line ending: every block ends its lines with $\n or the end of input. Under Multiline, $ matches only before \n or at the very end, so \r is just another ordinary character to it, while the WebVTT format allows \r\n, \n and a lone \r alike.

The signature shows the effect first. It wants WEBVTT at the start of a line, then optionally a space or tab with more text, then the line ending. Take "WEBVTT\r\n\r\n00:01.000 --> 00:02.000\r\nHello\r\nWorld\r\n". After WEBVTT comes \r, which is neither a space nor a tab nor a position where $ holds, so the signature fails, there is no other place to start, and Matches returns 0. The count check treats that as a malformed file.

Having a title on the first line does not rescue such text. With "WEBVTT - title\r\n\r\n" the .* swallows the \r and the first line passes, but the metadata block then has to close on an empty line. The next line holds a \r, so it is not empty, and it has no colon, so it is not a header either. The match fails at that point instead.

A leading byte order mark fails for a simpler reason: ^WEBVTT needs the W directly at the line start, and U+FEFF sits in between. The player passes its subtitles to ParseString as a string it already holds, so whether the mark has been stripped depends on how that string was decoded. I cannot assume it has been, and the parser is the natural place to tolerate it.

Extra blank lines are the worst case because nothing fails. With "WEBVTT\n\n\n00:01.000 --> 00:02.000\nHello\n" the signature takes the first newline and the metadata block takes the second as its closing blank line. The loop over notes and cues then faces an empty line, which starts neither, so it repeats zero times. The match simply ends there, the count is 1, and the result has no cues at all. The same gap between two cues drops everything from the second one onwards.

One way out is to teach the pattern these variants. I reject that because the line ending is written out by hand in every fragment that ends a line and again inside VTT_FILE, and the dot would still happily take \r into header values, settings and payload. Every dot would need to become a class that excludes \r, in a pattern that is already very hard to read. A mistake there would change files that parse fine today.

So I prepare the text before matching instead. A private ContentNormalize does three things in order: it drops one leading byte order mark, turns \r\n and lone \r into \n, and shrinks any run of three or more \n to two. Two newlines in a row are the end of a line plus one blank line, which is exactly what the pattern closes a block with. The pattern itself stays as it is.

The order matters. Collapsing looks only for \n, so line endings have to be converted first; otherwise "\r\n\r\n\r\n" would become three newlines after the collapse had already run. The expression \r\n? takes the pair as one ending, so a Windows file does not end up with doubled newlines that look like blank lines.

With the new lines the first example becomes "WEBVTT\n\n00:01.000 --> 00:02.000\nHello\nWorld\n". That gives one match and one cue with the payload "Hello\nWorld\n", just as if the text had used \n from the start. The blank-line example loses one of its three newlines and now yields one cue whose payload is "Hello\n", where at present it yields none.

Collapsing cannot damage cue text. A payload is a sequence of non-empty lines, so a run of newlines can never lie inside one; it only ever separates blocks or sits at the start or end of the text. A line holding only spaces or tabs is not empty to the pattern, and I leave it alone, since the format does not count it as blank either.

For text with mixed endings there is a visible difference. If a file uses \n throughout except for a payload line "Hello\r\n", it matches today and the payload keeps the \r. Afterwards it is "Hello\n". A header value ending in \r loses it in the same way. I think this is what a caller wants, and it makes the payload comment worth extending, because a line ending no longer always survives in its source form.

The byte order mark test compares the first character with '\uFEFF' rather than using StartsWith with a string. The culture-sensitive StartsWith can ignore zero-width characters and report true for text without the mark, which would cut off the W of WEBVTT. Only the first character is considered, so U+FEFF further in remains part of the text.

Null and empty input should keep failing where they fail now. ContentNormalize returns both untouched, so Matches still receives null and raises its own argument exception, and an empty string still produces no match. I also keep iContent unassigned in InternalParse and match against a separate vContent, so that any error report carries the text as the caller passed it. Captures are compared with each other by position, and all of them come from the same vContent, so those comparisons stay consistent.

Tests should pin down that one small file written with \n, \r\n and \r gives identical cues, with and without a leading mark. They should also check two and three blank lines after the signature and between two cues, including in \r\n form, where both cues must come back. A plain \n file with headers, a note and settings should give what it gives now, and text without a signature should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Converts WebVTT text, passed as a string or read from an embedded resource of this assembly,
  * into an SSubtitlesInfo that holds header metadata and cues sorted by start time. InternalParse
- * runs the single composed VTT_FILE pattern and requires exactly one match. It then walks that
+ * first lets ContentNormalize drop a leading byte order mark, convert all line endings to \n and
+ * reduce runs of blank lines to one. On the result it runs the single composed VTT_FILE pattern
+ * and requires exactly one match. It then walks that
  * match's captures from the outside in: the file content, the metadata block and its headers, then
  * each cue's id, timing, settings and payload. FirstInnerCaptureGet and InnerCapturesGet tie a
  * named group's captures to a parent capture by text span, and TimeParse turns timestamp captures
@@ -86,7 +88,8 @@
         private const string SETTINGS = @"(?<Settings>(?<Settings_Name>.+?)(\:(?<Settings_Value>.+?))?)";
         /// <summary>
         /// Each payload line keeps its line ending when it has one, so two text lines give
-        /// "Hello\nWorld\n".
+        /// "Hello\nWorld\n". The ending is always \n here, because ContentNormalize converts \r\n
+        /// and \r before the pattern runs.
         /// </summary>
         private const string PAYLOAD = @"(?<Payload>^(^.+($\n|\Z))*)";
 
@@ -95,6 +98,25 @@
         /// signature, metadata, then any mix of note and cue blocks in file order.
         /// </summary>
         private const string VTT_FILE = @"(?<VTT_File_Content>(?<Signature_Line>^WEBVTT((\ |\t).*)?($\n|\Z))(?<Metadata>(?<Metadata_Header>^(?<Metadata_Header_Name>.+)\:(?<Metadata_Header_Value>.+)($\n|\Z))*(^($\n|\Z)|\z))((?<Note>^NOTE((\ |\t).*)?($\n|\Z)(^.+($\n|\Z))*(^($\n|\Z)|\z))|(?<Cue>((?<Id>^.+$)\n)?(?<Timing>^(?<Start_Time>((?<Hours>\d{2,})\:)?((?<Minutes>\d\d)\:)((?<Seconds>\d\d)\.)(?<Milliseconds>\d\d\d))(\ |\t)+\-\-\>(\ |\t)+(?<End_Time>((?<Hours>\d{2,})\:)?((?<Minutes>\d\d)\:)((?<Seconds>\d\d)\.)(?<Milliseconds>\d\d\d))(?<SettingsList>(\ |\t)+((?<Settings>(?<Settings_Name>.+?)(\:(?<Settings_Value>.+?))?))?((\ |\t)+(?<Settings>(?<Settings_Name>.+?)(\:(?<Settings_Value>.+?))?))*)?)($\n|\Z)(?<Payload>^(^.+($\n|\Z))*)(^($\n|\Z)|\z)))*)";
+
+        // content normalization
+        /// <summary>
+        /// May be left at the start of a string by the code that decoded it; it would keep
+        /// ^WEBVTT from matching.
+        /// </summary>
+        private const char BYTE_ORDER_MARK = '\uFEFF';
+        /// <summary>
+        /// The line endings WebVTT allows besides \n. The pair \r\n is taken as one ending, so it
+        /// does not turn into an additional blank line.
+        /// </summary>
+        private const string FOREIGN_EOL = @"\r\n?";
+        /// <summary>
+        /// Three or more newlines in a row are a line end followed by at least two blank lines,
+        /// while VTT_FILE accepts only one blank line between blocks.
+        /// </summary>
+        private const string BLANK_LINES_RUN = @"\n{3,}";
+        private const string NORMAL_EOL = "\n";
+        private const string NORMAL_BLOCK_END = "\n\n";
 
         // regexp group names
         private const string PAYLOAD_GROUP = @"Payload";
@@ -191,7 +213,9 @@
         }
 
         /// <summary>
-        /// Parses content from string (VTT-file).
+        /// Parses content from string (VTT-file). Lines may end with \n, \r\n or \r, blocks may be
+        /// separated by any number of blank lines, and a leading byte order mark is ignored.
+        /// Values stored in iSubtitles contain only \n line endings.
         /// </summary>
         public static void ParseString(string iVTTContent, SSubtitlesInfo iSubtitles)
         {
@@ -321,6 +345,48 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Brings the text to the only layout VTT_FILE understands: no byte order mark, \n line
+        /// endings and a single blank line between blocks. "WEBVTT\r\n\r\n\r\nNOTE" gives
+        /// "WEBVTT\n\nNOTE".
+        /// </summary>
+        private static string ContentNormalize(string iContent)
+        {
+            // EXCEPTIONS
+            string vResult = null;
+            System.Exception localException = null;
+            CException localParentException = null;
+            CException currentException = null;
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.FULL_WITH_RESULT_AFTER, null, typeof(CSubtitleParser), "ContentNormalize(System.String)", ref currentException);
+                // Null and empty text are returned as they are, so InternalParse rejects them
+                // itself.
+                vResult = iContent;
+                if (!string.IsNullOrEmpty(vResult))
+                {
+                    // The character is compared directly, because a culture-sensitive StartsWith
+                    // may ignore the mark and report it for any text.
+                    if (vResult[0] == BYTE_ORDER_MARK)
+                    {
+                        vResult = vResult.Substring(1);
+                    }
+
+                    // Line endings go first: BLANK_LINES_RUN recognizes only \n.
+                    vResult = Regex.Replace(vResult, FOREIGN_EOL, NORMAL_EOL);
+                    // Payload, note and header lines are never empty, so a run of newlines only
+                    // occurs between blocks or at the edges of the text.
+                    vResult = Regex.Replace(vResult, BLANK_LINES_RUN, NORMAL_BLOCK_END);
+                }
+            }
+            catch (System.Exception localExceptionParameter)
+            {
+                localException = localExceptionParameter;
+            }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.FULL_WITH_RESULT_AFTER, null, localException, currentException, new object[,] { { nameof(iContent), iContent } }, localParentException);
+            return vResult;
+        }
+
         private static void InternalParse(string iContent, SSubtitlesInfo iSubtitles)
         {
             // EXCEPTIONS
@@ -333,7 +399,10 @@
                 // ExplicitCapture keeps only named groups as captures. Multiline lets ^ and $
                 // match at every line start and end, which the line-based fragments depend on.
                 Regex vRegex = new Regex(VTT_FILE, RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
-                MatchCollection vMatches = vRegex.Matches(iContent);
+                // All captures below refer to positions in vContent. iContent keeps the text as it
+                // was passed, so an error is reported with the caller's own value.
+                string vContent = ContentNormalize(iContent);
+                MatchCollection vMatches = vRegex.Matches(vContent);
                 // Matches collects every non-overlapping occurrence, so the count is 0 when no
                 // signature-led block fits and above 1 when the pattern fits at a second place.
                 // Either count is treated as a malformed file.
